The service's start and stop messages are meant to read the same in the event log and in the log file. Today each text is typed out twice, once per destination, so a wording change can easily reach only one log. Each message should be stated once, start failures included. What is written, where and in which order must stay exactly as it is.

OnStart and OnStop report each step through two consecutive calls, MiscUtils.LogToEventLog and then LogUtils.LogToFile, each with its own copy of the same literal. There are three such pairs on the way up and four on the way down. The catch block in OnStart does the same with a concatenated sentence built from ex.Message. Nothing ties the copies together, so if someone rewords one and misses the other, the two logs describe the same event differently. The repetition also buries the few lines that do real work: creating the monitor, starting the thread, unregistering the channel, stopping and aborting.

I want a small private helper in this class, LogStep, that takes the message and makes the two calls in the present order. Each of the seven pairs becomes a single call. It can be static because it touches no instance state, and private because it only serves this class. Putting a combined method on MiscUtils or LogUtils would also work, but that widens a shared class for a pattern I only need to fix here, and other code that uses those classes would probably have to be checked first.

The failure path needs different treatment. Its event log call is LogErrorToEventLog, not LogToEventLog, so sending it through LogStep would change how the entry is recorded. A flag on the helper to choose between the two would serve exactly one caller and make the other seven harder to read. Instead I build the sentence once in a local variable and pass it to the two existing calls. The odd spelling "initalize" stays, since someone may be searching the logs for it and this work is not meant to alter any text.

Take the step after the thread starts. Today "POP3 monitor started" goes to the event log from one line and to the file from the next; afterwards LogStep("POP3 monitor started") sends the same string to both, event log first. For a start failure whose ex.Message is "Access denied", both versions give "Failed to initalize (Error:Access denied)" to LogErrorToEventLog and then to LogToFile. In OnStop, a null channel still skips the "Closed .NET remoting channel" message, and a null thread still skips "POP3 monitor stopped", because the calls stay inside the same conditions.

Exceptions deserve a thought too. If the event log call throws during OnStart, the file call for that step is skipped and control goes to the catch block; the helper adds no handling of its own, so that remains true, and in OnStop the exception still propagates. The service name and the overridden methods are untouched, so the installer, which registers the service by name, is unaffected. A test, if the two log classes can be redirected, should pin down the ordered sequence of texts in each log for a normal start and stop, plus one failed start that checks the error call is still used.

@@ -82,8 +82,7 @@
 		{
 			try
 			{
-				MiscUtils.LogToEventLog("Policy Patrol 4 POP3 downloader service starting");
-				LogUtils.LogToFile("Policy Patrol 4 POP3 downloader service starting");
+				LogStep("Policy Patrol 4 POP3 downloader service starting");
 
 				monitor = new DownloadMonitor();
 				// Monitoring runs on a separate thread because OnStart must return for the service
@@ -91,32 +90,29 @@
 				thread = new Thread(new ThreadStart(monitor.StartMonitoring));
 				thread.Start();
 
-				MiscUtils.LogToEventLog("POP3 monitor started");
-				LogUtils.LogToFile("POP3 monitor started");
+				LogStep("POP3 monitor started");
 
-				MiscUtils.LogToEventLog("Policy Patrol 4 POP3 downloader service started successfully");
-				LogUtils.LogToFile("Policy Patrol 4 POP3 downloader service started successfully");
+				LogStep("Policy Patrol 4 POP3 downloader service started successfully");
 			}
 			catch(Exception ex)
 			{
 				// Start errors are only logged; OnStart still returns normally, so the service
 				// runs even if the monitor thread never started.
-				MiscUtils.LogErrorToEventLog("Failed to initalize (Error:" + ex.Message +")");
-				LogUtils.LogToFile("Failed to initalize (Error:" + ex.Message +")");
+				string message = "Failed to initalize (Error:" + ex.Message +")";
+				MiscUtils.LogErrorToEventLog(message);
+				LogUtils.LogToFile(message);
 			}
 		}
 
 		protected override void OnStop()
 		{
-			MiscUtils.LogToEventLog("Policy Patrol 4 POP3 downloader service stopping");
-			LogUtils.LogToFile("Policy Patrol 4 POP3 downloader service stopping");
+			LogStep("Policy Patrol 4 POP3 downloader service stopping");
 
 			// The remoting channel is unregistered before the monitor is stopped.
 			if(channel != null)
 			{
 				System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(channel);
-				MiscUtils.LogToEventLog("Closed .NET remoting channel");
-				LogUtils.LogToFile("Closed .NET remoting channel");
+				LogStep("Closed .NET remoting channel");
 			}
 
 			if(thread != null)
@@ -125,13 +121,21 @@
 				// has not exited on its own.
 				monitor.StopMonitoring();
 				thread.Abort();
-				MiscUtils.LogToEventLog("POP3 monitor stopped");
-				LogUtils.LogToFile("POP3 monitor stopped");
+				LogStep("POP3 monitor stopped");
 			}
 
-			MiscUtils.LogToEventLog("Policy Patrol 4 POP3 downloader service stopped successfully");
-			LogUtils.LogToFile("Policy Patrol 4 POP3 downloader service stopped successfully");
+			LogStep("Policy Patrol 4 POP3 downloader service stopped successfully");
         }
+
+		/// <summary>
+		/// Writes one start or stop message to the event log and then to the log file, so that
+		/// both carry the same text.
+		/// </summary>
+		private static void LogStep(string message)
+		{
+			MiscUtils.LogToEventLog(message);
+			LogUtils.LogToFile(message);
+		}
 
 		protected override void OnCustomCommand(int command)
 		{
